Writing the 4019 exchange settings sends whatever the baud rate, parity and protocol combos hold, even when one of them has nothing selected. An empty combo gives an index of -1, which goes to the device as byte 255. This could leave the device on a setting it cannot use, and nothing warns the user.

The write should refuse to start while any of these three choices is missing. It should log which ones are missing, send nothing, and end with the usual write-error message in the progress window.

Write4019ExchangeTab runs on the worker thread that ExchangeThread starts. After the LastDevTab check it takes the device from the tab's Tag and opens the port. It then writes the address from Address4019edit and, in turn, the baud rate, parity and protocol. Each of those three is sent as `(byte)SelectedIndex` of its combo. The comment above the baud rate write already says what happens with no selection: SelectedIndex is -1 and the unchecked cast turns it into 255. Nothing before the write stops that, so an empty combo becomes a real register value sent to the device.

That matters most for baud rate and parity. A 255 in either register is at best rejected by the device. At worst it is accepted and the device stops answering at the port settings this program uses. The address write has already gone out by then, so a partly applied configuration is possible too. The user sees only what the device replies, if it replies at all.

I want the write to be all or nothing on this point. Either all three combos have a selection and the sequence runs as today, or none of it runs. I considered skipping just the empty fields and writing the rest. But the four values belong together as one set of port settings, and writing the address while leaving the baud rate unchanged is exactly the partial state I want to avoid. Refusing the whole run is simpler to reason about and easier to explain in the log.

The check belongs inside the worker, just after the existing LastDevTab test and before `Dev` is assigned. Putting it before the assignment matters because of the finally block. The finally block closes the port only when `Dev != null`. With `Dev` still null on the early return, the port, which was never opened, is left alone. The finally block also sets progress to 100 and clears StopRW. Because the missing selections are added to `errCnt`, it then calls `Progress.SetErrorMsg(Constants.ErrWriteParam)` instead of hiding the window. So the user gets the same error outcome as any other failed write, with no new message path in the progress window.

I put the test itself in a small private helper that returns how many combos are empty and logs one line per empty combo. Its log text follows the literal style the file already uses for its catch blocks, for example "Write 4019 error:  baud rate is not selected". The three combos might be WinForms or Infragistics editors. I can't be sure of their types, so the helper reads SelectedIndex on each named control directly instead of taking a control parameter. The worker already reads these same properties from this thread, so this adds no new cross-thread access. The address editor is not part of the check. Its Value is a number that the existing code already casts, and it has no empty-selection case like the combos.

Take a concrete case: parity and protocol selected, baud rate combo empty. Today the port opens, the address is written, and BAUDRATEWrite receives 255. Parity and protocol follow, and errCnt depends only on the device's replies. With the new check, one line is logged for the baud rate and errCnt becomes 1. The method returns before Dev is set, and the finally block shows ErrWriteParam without touching the port. In a second case all three combos are empty. Three lines are logged, errCnt is 3, and the outcome is the same. With all three selected, the helper returns 0 and the sequence runs exactly as before, with the same progress steps and StopRW checks.

The comment above the combo writes says -1 is cast to 255. That is no longer something that can happen there, so it needs to say that the selection was checked before the port opened. The method's opening comment should mention the check, and so should the file header that describes the read and write sequences. Nothing else changes. ExchangeThread still returns true for a run that ends with logged errors. Its callers that start Write4019ExchangeTab ignore the result anyway, and the read sequence is untouched.

One edge remains: the user could change a combo between the check and the write. The progress window is shown while the worker runs, so this is unlikely. It also existed before in the sense that the values are read live from the form, and I am not adding locking for it.

A test should drive the write with each combo empty in turn. It should check that nothing reaches the device's write methods, that errCnt leads to ErrWriteParam rather than Hide, and that exactly one log line per empty combo appears. A second test should confirm that with all three selected the four writes still happen in the order address, baud rate, parity, protocol.

@@ -7,7 +7,8 @@
  * delegate per call, such as Read4019ExchangeTab or Write4019ExchangeTab, and waits for it. The
  * worker and the form share LastDevTab (whose Tag holds the device), the StopRW flag and the
  * Progress window: the form raises StopRW once the progress call returns, and the workers check it
- * between register operations and clear it in their finally blocks.
+ * between register operations and clear it in their finally blocks. The write sequence refuses
+ * to run while the baud rate, parity or protocol combo has no selection.
  */
 using System;
 using Infragistics.Win;
@@ -412,6 +413,8 @@
             // Uses the same error counting, StopRW checks and finally block as
             // Read4019ExchangeTab, with ErrWriteParam as the error message. Values come straight
             // from form controls and are written as address, then baud rate, parity and protocol.
+            // Before anything is sent, each of the three combos must have a selection; otherwise
+            // nothing is written and the run ends with ErrWriteParam.
             Dev_4019_Class Dev = null; int errCnt = 0;
             string CommErr = "";
             try
@@ -420,6 +423,11 @@
                 {
                     AddLogMsg(Constants.ErrWriteDef); return;
                 }
+                // An empty combo would go out as byte 255 (SelectedIndex -1), so the whole run is
+                // refused before Dev is taken: finally then sees Dev null and leaves the port alone,
+                // and the counted errors show ErrWriteParam.
+                errCnt = Check4019WriteSelection();
+                if (errCnt > 0) return;
                 Dev = LastDevTab.Tag as Dev_4019_Class;
                 if (Dev.ParentPort.OpenPort())
                 {
@@ -429,8 +437,8 @@
                     if (CommErr != "") { AddLogMsg(CommErr); errCnt++; }
                     Progress.SetProgressValue(57);
                     // The combo writes send the selected index cast to byte, so the order of the
-                    // combo items decides the byte sent. With no selection, SelectedIndex is -1,
-                    // which the unchecked cast turns into 255.
+                    // combo items decides the byte sent. Every combo was checked for a selection
+                    // before the port was opened, so no index of -1 reaches these casts.
                     CommErr = Dev.BAUDRATEWrite((byte)Boud4019Combo.SelectedIndex);
                     if (CommErr != "") { AddLogMsg(CommErr); errCnt++; }
                     // The first StopRW check comes only after the baud rate write, so nothing
@@ -473,6 +481,29 @@
             }
         }
 
+        // Counts the exchange combos that have no selection and logs each one. Write4019ExchangeTab
+        // runs this before opening the port, so a missing choice is never sent as byte 255.
+        private int Check4019WriteSelection()
+        {
+            int missing = 0;
+            if (Boud4019Combo.SelectedIndex < 0)
+            {
+                AddLogMsg("Write 4019 error:  baud rate is not selected");
+                missing++;
+            }
+            if (Parity4019Combo.SelectedIndex < 0)
+            {
+                AddLogMsg("Write 4019 error:  parity is not selected");
+                missing++;
+            }
+            if (Protocol4019type.SelectedIndex < 0)
+            {
+                AddLogMsg("Write 4019 error:  protocol is not selected");
+                missing++;
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
